Pressing Escape sets the time scale to 0, and the pause test checks exactly that, but no test checks what a paused game does to the level's timed effects. A fade, the tutorial text, the dog run or the scrolling water could keep running under the pause menu, and every case would still pass. Add cases that play frames while the game is paused and show that these effects hold still, then need their full remaining time once play resumes. Update the header, which so far only describes a time scale of 1.

The header of these tests states the clock they rely on: while timeScale is 1, each frame is 0.02 seconds of game time, and the base class constructor sets the scale back to 1 before each test. Every timed assertion in the class is written in that currency. The crossfade reaches about 0.5 after 500 frames and ends some 500 frames later. Fade_Half is halfway after 250 frames. The tutorial text hides after 568 to 576 frames. The dog leaves about 350 frames after the first entry. The scrolling UVs equal rate times 0.02 times the frame count.

The one test that touches the time scale is Escape_pauses_behind_the_blur. It presses Escape and checks that timeScale becomes 0, along with the blur, the menu, the texts and the red overlay. It stops there. Nothing in the class plays frames while the scale is 0. A script that counts frames instead of game time, or that uses an unscaled clock, would therefore pass every existing case while carrying on under the pause menu. A crossfade would finish, the tutorial text would vanish and the dog would disappear while the player reads the menu. That is the gap. The pause sets the scale, and the tests should show that the scale actually stops the level.

I want a case per kind of timed effect the class already covers, each built the same way as its full-speed counterpart. Start the effect, play part of it at full speed where there is a midpoint to check, then play a run of frames with the scale at 0 and check nothing moved. Then let it run out and check that the remaining time is what it would have been without the pause. The last check matters as much as the frozen one. It rules out a script that freezes its visible value but keeps a timer running underneath and then jumps to the end.

To play paused frames I add a small private helper next to Ambience. It sets Time.timeScale to 0, calls Engine.Frame with the count and sets the scale back to 1. I could instead press Escape on a My_FPS player in each case, as the pause test does, and that is the more literal route. But it drags the player, the blur and the pause objects into tests about ambience or scrolling water. It also makes each case depend on how Escape toggles, which no test pins down beyond the first press. Setting the scale directly isolates the one thing being tested, and the Escape test already ties the key to the scale. Restoring 1 inside the helper keeps the rest of each test on the header's clock without relying on the constructor.

For the crossfade, 250 frames are five seconds, a quarter of the roughly twenty-second fade, so the new ambience should sit near 0.25 and the old near 0.75. I use the same ±0.05 band the existing test uses around 0.5. Today nothing says what 500 more frames at scale 0 do. Under the new case they must leave both volumes in those bands, keep the old source active and leave the trigger in the scene. The remaining time follows from the existing numbers. That test plays 500 frames, one more after the second entry, then waits 495 to 510, so the whole fade takes about 996 to 1011 frames. After 250, about 745 to 760 remain, and that is the range I assert once play resumes.

Fade_Half works the same way at half the length. The existing test has the volume near 0.65 after 250 frames and gone 245 to 260 frames later, so the lowering takes about 500 frames. After 125 frames the volume is a quarter of the way from 1 to 0.3, that is 1 − 0.7 × 0.25 = 0.825. I check it between 0.775 and 0.875 before and after 250 paused frames. Then roughly 370 to 385 frames should remain, and the volume should end at 0.3 exactly as in the full-speed case.

The tutorial trigger has no midpoint to read, only the moment the text goes. So the new case enters it, plays 600 paused frames, longer than the whole 568 to 576 frame showing time, and checks that the text and the trigger's object are both still active. It then expects the same 568 to 576 frames from there. It resets Whistle_var to 0 and adds the collider exactly as the existing case does, because the header warns that Whistle_var outlives a test.

The dog run reuses DogRun. At full speed the dog goes about 350 frames after entry. The existing test plays 200 and then waits 145 to 155, and the scene moves on 245 to 255 frames after that. With 400 paused frames right after entry, the dog must still be active, and afterwards the full 345 to 355 frames must still lie ahead, followed by the same 245 to 255 for the trigger's object and v_tar3 shown. I leave the animation's IsPlaying out of the paused check. Whether a clip reports playing at scale 0 says nothing about the level's timing.

The scrolling UVs are the most telling case, because the existing test shows they follow elapsed time even while the renderer is hidden. After 50 frames the offset is 1. Under a hidden renderer, 50 more frames and one visible one give 2.02, rate 1 times 101 frames of 0.02 seconds. In the new case, 50 paused frames leave the offset at 1, and one further frame at full speed gives 1.02 in x and 0.51 in y. That is 51 frames of game time, not 101. The contrast between 2.02 and 1.02 is what separates "keeps counting while hidden" from "stops while paused". Both are intended, and the new case sits right after the old one so the reader sees them together.

I leave out effects whose pause behaviour is not clearly part of the level's timing. The save icon and the kill effect are screen overlays and may reasonably run on unscaled time. The radio counts OnTriggerStay messages, which physics would not send while paused anyway. The whistle's eight-second gap depends on input, and pressing keys while paused is a separate question.

No existing assertion changes. Each new case is its own Fact, and the existing full-speed ones stay as they are. The only edit to existing text is the header. It still correctly says the constructor resets the scale to 1. It gains a sentence that at scale 0, as the pause menu leaves it, frames still run but add no game time, and that the pause cases count on effects holding still and then needing their full remaining time.

One thing has to hold for these cases to mean anything: the engine the base class drives must scale game time by timeScale. The header's phrasing, "while timeScale is 1, each frame is 0.02 seconds", and the Escape test's reliance on the scale reaching 0 both suggest it probably does. If it did not, the new cases would fail and show that the pause freezes nothing, which is exactly what they are meant to catch.

@@ -4,7 +4,10 @@
  * it took. While timeScale is 1, each frame is 0.02 seconds of game time, so a frame count in an
  * assertion is that many fiftieths of a second; 500 frames are ten seconds. TUT_trig1.Whistle_var
  * and Time.timeScale are static and outlive a test. Tests that depend on Whistle_var set it first,
- * and the base class constructor sets the time scale back to 1 before each test.
+ * and the base class constructor sets the time scale back to 1 before each test. While timeScale
+ * is 0, as the pause menu leaves it, frames still run but add no game time, so the pause tests
+ * count on timed effects holding still and then needing their full remaining time once the scale
+ * is 1 again.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,6 +25,17 @@
         var source = Add<AudioSource>("ambience");
         source.gameObject.SetActive(on);
         return source;
+    }
+
+    /// <summary>
+    /// Plays frames with timeScale at 0, as the pause menu leaves it, and sets it back to 1, so
+    /// the frames add no game time.
+    /// </summary>
+    private static void Paused(int frames)
+    {
+        Time.timeScale = 0f;
+        Engine.Frame(frames);
+        Time.timeScale = 1f;
     }
 
     [Fact]
@@ -78,6 +92,32 @@
     }
 
     [Fact]
+    public void Crossfade_holds_while_the_game_is_paused()
+    {
+        AudioSource old = Ambience(true), next = Ambience(false);
+        var trigger = Add<Cross_fade_amb>();
+        trigger.AMB_1_var = old.gameObject;
+        trigger.AMB_2_var = next.gameObject;
+        Enter(trigger);
+        // 250 frames are five seconds, a quarter of the twenty-second fade.
+        Engine.Frame(250);
+        Assert.InRange(next.volume, 0.2f, 0.3f);
+        Assert.InRange(old.volume, 0.7f, 0.8f);
+        // 500 paused frames add no game time, so both volumes stay where they were and the old
+        // ambience is still on.
+        Paused(500);
+        Assert.InRange(next.volume, 0.2f, 0.3f);
+        Assert.InRange(old.volume, 0.7f, 0.8f);
+        Assert.True(old.gameObject.activeSelf);
+        Assert.False(Gone(trigger));
+        // Once resumed, the remaining three quarters take about 750 frames, as if the pause had
+        // not happened.
+        Assert.InRange(Until(() => Gone(trigger)), 745, 760);
+        Assert.Equal(1f, next.volume, 2);
+        Assert.Equal(0f, old.volume, 2);
+    }
+
+    [Fact]
     public void Fade_half_lowers_the_ambience_to_amount()
     {
         AudioSource ambience = Ambience(true);
@@ -90,6 +130,26 @@
         Engine.Frame(250);
         Assert.InRange(ambience.volume, 0.6f, 0.7f);
         Assert.InRange(Until(() => Gone(trigger)), 245, 260);
+        Assert.Equal(0.3f, ambience.volume, 3);
+    }
+
+    [Fact]
+    public void Fade_half_holds_while_the_game_is_paused()
+    {
+        AudioSource ambience = Ambience(true);
+        var trigger = Add<Fade_Half>();
+        trigger.AMB_var = ambience.gameObject;
+        trigger.amount = 0.3f;
+        Enter(trigger);
+        // 125 frames are 2.5 seconds, a quarter of the lowering, so the volume is near 0.825, a
+        // quarter of the way from 1 down to 0.3, and 250 paused frames leave it there.
+        Engine.Frame(125);
+        Assert.InRange(ambience.volume, 0.775f, 0.875f);
+        Paused(250);
+        Assert.InRange(ambience.volume, 0.775f, 0.875f);
+        Assert.False(Gone(trigger));
+        // The remaining three quarters take about 375 frames.
+        Assert.InRange(Until(() => Gone(trigger)), 370, 385);
         Assert.Equal(0.3f, ambience.volume, 3);
     }
 
@@ -121,6 +181,24 @@
         Assert.False(collider.enabled);
         // 568 to 576 frames are about 11.4 to 11.5 seconds before the text hides and the trigger's
         // object deactivates.
+        Assert.InRange(Until(() => !trigger.gameObject.activeSelf), 568, 576);
+        Assert.False(trigger.Dicks.activeSelf);
+    }
+
+    [Fact]
+    public void Tutorial_text_stays_up_while_the_game_is_paused()
+    {
+        TUT_trig1.Whistle_var = 0;
+        var trigger = Add<TUT_trig1>();
+        trigger.gameObject.AddComponent<Collider>();
+        trigger.Dicks = Hidden("text");
+        Enter(trigger);
+        // 600 paused frames are longer than the whole showing time at full speed, yet the text and
+        // the trigger's object stay up because no game time passes.
+        Paused(600);
+        Assert.True(trigger.Dicks.activeSelf);
+        Assert.True(trigger.gameObject.activeSelf);
+        // After the pause the full 568 to 576 frames are still needed.
         Assert.InRange(Until(() => !trigger.gameObject.activeSelf), 568, 576);
         Assert.False(trigger.Dicks.activeSelf);
     }
@@ -252,6 +330,22 @@
         // v_tar3 is shown.
         Assert.InRange(Until(() => !trigger.gameObject.activeSelf), 245, 255);
         Assert.False(trigger.v_tar2.activeSelf);
+        Assert.True(trigger.v_tar3.activeSelf);
+    }
+
+    [Fact]
+    public void Dog_run_waits_out_a_pause()
+    {
+        Dog_trigger trigger = DogRun();
+        // 400 paused frames are more than the 7 seconds the run lasts, but the dog is still there
+        // afterwards.
+        Paused(400);
+        Assert.True(trigger.v_tar.activeSelf);
+        Assert.False(trigger.v_tar3.activeSelf);
+        // The whole run, about 350 frames, still lies ahead once the game resumes, and the scene
+        // moves on about 250 frames after that.
+        Assert.InRange(Until(() => !trigger.v_tar.activeSelf), 345, 355);
+        Assert.InRange(Until(() => !trigger.gameObject.activeSelf), 245, 255);
         Assert.True(trigger.v_tar3.activeSelf);
     }
 
@@ -446,6 +540,27 @@
     }
 
     [Fact]
+    public void Scrolling_uvs_stand_still_while_the_game_is_paused()
+    {
+        var renderer = Add<Renderer>();
+        renderer.materials = new[] { new Material(), new Material() };
+        var uvs = renderer.gameObject.AddComponent<AnimatedUVs>();
+        uvs.materialIndex = 1;
+        uvs.uvAnimationRate = new Vector2(1f, 0.5f);
+        Engine.Frame(50);
+        Assert.Equal(1f, renderer.materials[1].GetTextureOffset("Water_D").x, 3);
+        // Unlike a hidden renderer, a pause stops the time the offset follows: 50 paused frames
+        // leave it at 1.
+        Paused(50);
+        Assert.Equal(1f, renderer.materials[1].GetTextureOffset("Water_D").x, 3);
+        // One more frame at full speed gives 1.02, rate 1 times 51 frames of 0.02 seconds, not
+        // the 2.02 that 101 frames would give.
+        Engine.Frame();
+        Assert.Equal(1.02f, renderer.materials[1].GetTextureOffset("Water_D").x, 3);
+        Assert.Equal(0.51f, renderer.materials[1].GetTextureOffset("Water_D").y, 3);
+    }
+
+    [Fact]
     public void Colour_flicker_now_and_then_shades_the_image()
     {
         var image = Add<RawImage>();
